A filter value that the user types wrongly brings down tag filtering. An RSSI filter whose value is not a whole number in the range of a short, such as "-50dB" or "-40000", throws on every tag read. So can an EPC or TID filter whose value is not plain hex, such as an odd number of digits or a stray letter. Such a filter should simply not match: it counts as false and combines with the other filters as usual. Surrounding spaces in the value should be tolerated, and no read should raise an exception because of how a filter was typed.

Every activated filter in dataIsGood must add exactly one boolean to _condition_res_list, and then its AND/OR flag to _is_AND_condition. The fold depends on those two lists staying aligned. Two branches turn user-entered text into values on every call. The RSSI branch calls short.Parse(filter.Value). The byte branch, applyToByteArray, calls GUtils.HexStringToByteArray(filter.Value). Neither checks the text first.

For RSSI the failure is certain. short.Parse throws FormatException for "-50dB" or "abc", OverflowException for "-40000", and ArgumentNullException for a null value. The exception escapes dataIsGood on every tag read while that filter is active. The app builds a new ApplyFilter for each read and calls dataIsGood directly, so one badly typed filter disables filtering completely instead of just failing to match. short.Parse also uses the current culture, so the accepted sign and format vary by machine.

For EPC and TID the damage is probably similar. HexStringToByteArray most likely throws, or mis-parses, on an odd-length string or a non-hex character. Whether it tolerates surrounding whitespace still has to be checked. Either way, odd-length or non-hex text should never reach it.

The outcome I want is that such a filter counts as false. That fits the fold. With a false result and an AND flag, the whole expression is pulled towards rejection. With an OR flag, the other filters decide. The filter still adds exactly one entry to _condition_res_list before its flag goes into _is_AND_condition, so index i keeps lining up with flag i.

I could validate the values when the ApplyFilter is built, and reject the filter list outright. But the constructor is only handed the array, and the callers build a fresh instance per read, so a throw there hits every read just the same. Parsing the values once and storing them would be a caching change, not the fix. Keeping the check inside the per-filter branch changes the least.

For RSSI I switch to short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Integer style allows a leading sign and leading or trailing whitespace, so " -50 " now parses to -50. TryParse returns false for null, bad text and out-of-range numbers, and in those cases I add false. Otherwise the existing comparator chain runs unchanged: comparator 0 is greater than, 1 is less than, anything else is equality. I fold the parse into the head of that if/else chain so each path adds exactly one result. I extend the comment above the chain to say why a bad value gives false.

For bytes, applyToByteArray first chooses the operand exactly as before. It then trims the value and checks it with a small private static helper, isHexText, before converting. The helper accepts only an even number of characters, all in 0-9, A-F or a-f. On failure it adds false and returns; otherwise it converts the trimmed text as before. An empty value has even length and no bad characters, so it still reaches HexStringToByteArray as it does today. Its behaviour stays whatever that call gives. A null value fails the check and gives false instead of reaching the conversion.

I write the hex check myself rather than catching exceptions around HexStringToByteArray. I do not know which exception types it raises. A catch-all around a library call would also hide real faults in CompareByteArray. The file comment at the top gains a sentence about the new rule, because it describes how each filter produces its boolean. The comment saying the hex text is converted on every call stays true.

Here are two examples. Take an RSSI filter "greater than" with value "-50dB", followed by an EPC filter whose OR flag is set and which matches. Today dataIsGood throws FormatException before the EPC filter is looked at. With the change the results are false and true, and the fold gives false OR true = true. Now take an RSSI "equal to" filter with value " -50 " and a read at -50. short.Parse under most cultures accepts the whitespace, but behaviour is not invariant. The new code parses it invariantly to -50 and adds true. An EPC "starts with" filter with value "E2000" now adds false without calling the conversion at all.

Tests should check the following. An out-of-range or non-numeric RSSI value makes dataIsGood return false rather than throw when it is the only filter. The same value combined by OR with a matching filter gives true. An odd-length or non-hex EPC value gives false. A TID filter with an AND flag after a bad value keeps the fold aligned. The existing cases, including "-50" with "equal to" and the fallback comparator "x" on "E20001", must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Decides whether one tag read passes the configured filters. Each activated Filter gives one
  * boolean from the EPC, the TID or the RSSI, and the results are combined left to right with AND
- * or OR. dataIsGood clears and refills the two shared lists on every call, so calls on one
+ * or OR. A filter whose value cannot be read, as a short for RSSI or as hex bytes for EPC and
+ * TID, gives false instead of throwing. dataIsGood clears and refills the two shared lists on every call, so calls on one
  * instance must not overlap.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BaseUtils;
 
 namespace EasyControllerWin
@@ -56,11 +58,15 @@
                         applyToByteArray(filter, tid);
                     else
                     {
-                        short rssi_val = short.Parse(filter.Value);
+                        short rssi_val;
 
+                        // A value that is not a whole number within the range of a short cannot
+                        // match any read, so the filter gives false instead of throwing.
                         // Comparator 0 means greater than and 1 means less than; anything else
                         // means equality.
-                        if (filter.Criterion.Equals(Filter.numericFilterComparator[0]))
+                        if (!short.TryParse(filter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rssi_val))
+                            _condition_res_list.Add(false);
+                        else if (filter.Criterion.Equals(Filter.numericFilterComparator[0]))
                             _condition_res_list.Add(rssi > rssi_val);
                         else if (filter.Criterion.Equals(Filter.numericFilterComparator[1]))
                             _condition_res_list.Add(rssi < rssi_val);
@@ -112,8 +118,34 @@
             else
                 operand = GUtils.ByteArrayComparableCriteria.EQUALS;
 
+            // A value that is not plain hex text cannot match any read, so the filter gives
+            // false instead of throwing. Surrounding whitespace is ignored.
+            string hex = filter.Value == null ? null : filter.Value.Trim();
+            if (!isHexText(hex))
+            {
+                _condition_res_list.Add(false);
+                return;
+            }
+
             // The filter value is converted from hex text to bytes on every call.
-            _condition_res_list.Add(GUtils.CompareByteArray(data, GUtils.HexStringToByteArray(filter.Value), operand));
+            _condition_res_list.Add(GUtils.CompareByteArray(data, GUtils.HexStringToByteArray(hex), operand));
+        }
+
+        /// <summary>
+        /// Tells whether the text is an even number of hex digits with nothing else in it.
+        /// </summary>
+        private static bool isHexText(string text)
+        {
+            if (text == null || text.Length % 2 != 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                bool is_hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!is_hex)
+                    return false;
+            }
+            return true;
         }
     }
 }
